The rage meter always moves at one fixed speed: each physics step it closes 10% of the remaining gap, whether rage is building up or being spent. Designers cannot tune this, and there is no way to make a drop in rage show up immediately. A spent rage bar therefore slowly drains and keeps suggesting rage that is already gone. Fill speed and drain speed should be adjustable separately in the inspector. There should also be an option to show a drop at once. The defaults must keep today's look exactly.

Right now `onRageChanged` stores the new value in `mTargetValue` and enables the component. `FixedUpdate` then moves `mClipTopRight.x` toward the target by `(mTargetValue - mClipTopRight.x) * 0.1f` each step. It snaps and disables itself once `Mathf.Approximately` holds. The factor 0.1f is a literal, so rising and falling always use the same rate. Tuning it means changing code, and the file-level comment states the 10% as fact.

In play, a rise and a drop do different jobs. A rising bar rewards the player, and a smooth fill reads well there. A falling bar usually means rage was spent. A slow drain then misrepresents the state for a while. From a fill of 1 down to a target of 0.2, the current lines give 0.92, then 0.848, then about 0.783. After three steps the bar still shows almost four times the real value. Designers probably want that drop faster, or gone entirely.

I want three public fields next to the existing tuning fields (`mGlowZoomInScale`, `mExplodeTiming`). `mFillRate` and `mDrainRate` are each the fraction of the remaining gap closed per fixed step, and both default to 0.1f. `mInstantDrain` is a bool that defaults to false. With those defaults the arithmetic is the same as today, so nothing changes unless someone turns a knob. I mark the two rates with `[Range(0.01f, 1f)]` from UnityEngine so the inspector cannot go outside that band. The attribute does not stop code from setting other values, so `FixedUpdate` also clamps the chosen rate with `Mathf.Clamp` to the same bounds.

Those bounds matter. A rate of 0 would never move the bar, and the component would stay enabled forever. A negative rate would push the bar away from its target. A rate above 1 would overshoot and oscillate. A rate of exactly 1 is useful: it gives `x = x + (target - x)`, which lands on the target. `Approximately` then holds on that same step and the component disables itself. So 1 works as "snap in one step" in either direction.

`FixedUpdate` picks the rate by comparing the target with the current fill. If `mTargetValue < mClipTopRight.x` it uses `mDrainRate`, otherwise `mFillRate`. I compare against the current fill rather than the previous target. What matters visually is which way the bar is moving now. Say a fill is under way at 0.5 toward 1 and a new value of 0.6 arrives. The bar still needs to go up, so the fill rate is right even though the target went down. I considered adding one speed multiplier in place of the 0.1f. It would not separate the two directions, and that separation is the real need.

The instant option belongs in `onRageChanged`, not in `FixedUpdate`. That is the point where a new value becomes known, and handling it there avoids enabling the component for a step that does nothing. After the max-meter and glow logic, and after `mTargetValue` is stored, I check `mInstantDrain && value < mClipTopRight.x`. When it holds, I set the fill to `value`, push it to `mProgressMeter.clipTopRight`, set `enabled = false` and return. This mirrors what `onRestart` already does for the zero case. The max-meter and glow lines stay ahead of this check and are unaffected. A value below the current fill cannot be 1 unless the fill is above 1, so the glow restart path is not involved. Storing `mTargetValue` first keeps it consistent if a later rise re-enables the component.

There is one edge case with the instant option. Suppose a rise is still animating, at 0.5 toward 1, and rage drops to 0.3. The bar jumps to 0.3, and the pending rise is dropped because the target is now 0.3 and the component is off. Suppose instead the drop lands above the current fill, for example 0.7 while the bar shows 0.5. That is not a visual drop, so the bar keeps animating upward at the fill rate. I think that is the right reading of "drop": measured against what is on screen.

Both comments that mention the rate need updating. The header paragraph says FixedUpdate "closes 10% of the remaining gap per step". It should say that the fraction is configurable per direction with a default of 10%, and it should mention the instant-drain option. The worked example inside `FixedUpdate` (0.1, 0.19, 0.271) stays correct but only for the default fill rate, so I qualify it. From outside nothing changes: the object is still set up as "RageMeter" under the HUD, and the "Max" child is untouched, so the existing test lookup of "RageMeter/Max" keeps working.

Examples under the new lines: with defaults, a rise from 0 to 1 still reads 0.1, 0.19, 0.271, and the drop from 1 to 0.2 still reads 0.92, 0.848. With `mDrainRate` at 0.5, the same drop gives 0.6, 0.4, 0.3. With `mInstantDrain` on, the bar shows 0.2 as soon as the event fires and `FixedUpdate` never runs. A test should check three things. Default rates reproduce the existing sequence. The drain rate is used only when the target is below the current fill. With the instant option, a drop sets the clip immediately and leaves the component disabled, while a rise still animates.

@@ -1,7 +1,9 @@
 /*
  * Fills a clipped progress sprite toward the current rage value and flashes a glow when rage first
  * reaches 1. Each rage event sets the target and enables the component. FixedUpdate then closes
- * 10% of the remaining gap per step and disables itself once the fill matches the target. The glow
+ * a fraction of the remaining gap per step, mFillRate while rising and mDrainRate while falling
+ * (10% each by default), and disables itself once the fill matches the target. With mInstantDrain
+ * set, a drop below the current fill is shown at once instead of draining over time. The glow
  * sequence, a zoom plus a fade to black, is built once, is not auto-killed, and restarts only on
  * the transition into full. Restart empties the meter immediately.
  */
@@ -14,6 +16,20 @@
 	public Vector3 mGlowZoomInScale = new Vector3(3f, 3f, 1f);
 	public EaseType mGlowEffectEaseType = EaseType.Linear;
 	public float mExplodeTiming = 0.5f;
+	/// <summary>
+	/// Fraction of the remaining gap closed per fixed step while the meter rises toward its target.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float mFillRate = 0.1f;
+	/// <summary>
+	/// Fraction of the remaining gap closed per fixed step while the meter falls toward its target.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float mDrainRate = 0.1f;
+	/// <summary>
+	/// When set, a drop in rage moves the fill straight to the new value instead of draining.
+	/// </summary>
+	public bool mInstantDrain = false;
 
 	private Transform mGlowEffectTransform;
 	private tk2dClippedSprite mProgressMeter;
@@ -56,6 +72,15 @@
 		}
 
 		mTargetValue = value;
+
+		if(mInstantDrain && value < mClipTopRight.x) {
+			// Skip the drain animation: show the lower value straight away.
+			mClipTopRight.x = value;
+			mProgressMeter.clipTopRight = mClipTopRight;
+			enabled = false;
+			return;
+		}
+
 		enabled = true;
 	}
 
@@ -69,9 +94,12 @@
 	}
 
 	void FixedUpdate() {
-		// For example, with a target of 1 from 0, the fill runs 0.1, 0.19, 0.271 and so on. It
-		// snaps to the target once the gap falls within Mathf.Approximately's tolerance.
-		mClipTopRight.x += (mTargetValue - mClipTopRight.x) * 0.1f;
+		// For example, with a target of 1 from 0 and the default fill rate of 0.1, the fill runs
+		// 0.1, 0.19, 0.271 and so on. A falling meter uses mDrainRate instead. It snaps to the
+		// target once the gap falls within Mathf.Approximately's tolerance.
+		float rate = mTargetValue < mClipTopRight.x ? mDrainRate : mFillRate;
+		rate = Mathf.Clamp(rate, 0.01f, 1f);
+		mClipTopRight.x += (mTargetValue - mClipTopRight.x) * rate;
 		
 		if(Mathf.Approximately(mClipTopRight.x, mTargetValue)) {
 			mClipTopRight.x = mTargetValue;
